The calibration manager can save a calibration to an .imf file but cannot read one back. A calibration saved as stock, history or user data can therefore never be restored into the storage, so files on disk are write-only. It should be possible to load a saved file, either by path or by the same name and file type used when saving, into the current storage. Files that do not fit the connected ECU's layout, or that are damaged, should be rejected without touching the data already held. Identity lines in the file can be ignored.

The class says it moves the calibration "between the ECU and disk", but only one direction to disk exists. ReadFromEcu fills the storage from the protocol. SaveFile picks a folder from the file type and calls WriteToFile. WriteToFile emits the identity fields, then a ProtocolVersion line, a Tables line holding all of TableStorage as hex, and one "Param.<Name>=" line per parameter block. Nothing parses that text back. A stock file saved before a change is useless for restoring the data.

I want two public entry points. ReadFromFile(path) is the mirror of WriteToFile. LoadFile(name, fileType) is the mirror of SaveFile, so callers that think in file types, as EcuManager does when it saves, don't have to rebuild the folder logic. SaveFile currently chooses the folder with an inline ternary. Rather than duplicate it, I move that expression into a private static GetFolder. SaveFile's behaviour stays exactly as it is: History goes to the history folder, Stock to the stock folder, everything else to Calibrations. The test asserting that the stock path starts with StorageFolders.Stock still holds.

ReadFromFile only needs Storage, not the protocol, because it copies into buffers the storage already owns. It takes a local copy of Storage, as ReadFromEcu does, and returns false when that copy is null. So after Clear, or before Init, it fails at once. The header comment has to say so next to the ReadFromEcu remark.

Parsing is line based. Each line is split at the first '=' only, because the EcuName value written by WriteToFile may itself contain an equals sign. Lines without '=', or with an empty key, are skipped. Keys are collected into a dictionary. Identity lines such as EcuName, FwVersion or EcuId are read but not used. I don't know the member types of EcuInfo well enough to rebuild one, and the task is about the calibration data, not the identity. Unknown keys are tolerated, so a file with an extra line from a later writer still loads.

Two checks protect against loading a file into the wrong layout. First, the ProtocolVersion line must be present and must equal the storage's version. WriteToFile builds that line by string concatenation, so I compare against Convert.ToString(storage.ProtocolVersion). That yields the same text concatenation would, including the empty result for a null version. Second, the decoded Tables bytes must be exactly TableStorage.Length long. Each parameter line, looked up by "Param." plus its Name, must decode to exactly the length of its ParamStorage buffer. I compare against the buffer length rather than Params[i].Size because the buffer is what WriteToFile serialises. In the test setup those buffers are 58 and 42 bytes.

I considered checking the ProtocolId line against protocol.ProtocolId. The file writes ecuInfo.ProtocolId, whose type I don't know matches EProtocolId. ReadFromFile also shouldn't depend on the protocol field. The version check plus exact sizes already rules out mixing the v40 and v52 layouts, since their block size and count and their parameter lists differ.

The important property is atomicity. A file that fails halfway must not leave TableStorage overwritten while a parameter block is still stale. So every block is decoded into temporary arrays first: the tables array plus one array per parameter. Only after all lengths check out are they copied into the storage with Array.Copy. A missing parameter line, a bad hex digit or a short Tables value returns false with the storage unchanged. ReadFromEcu does not behave this way; it copies block by block and can return false after partly overwriting. That is acceptable there because the ECU read is the source of truth. For a file the caller may simply try another one, so keeping the old data matters.

For decoding I write a small ParseHex helper rather than relying on Convert.FromHexString, which may not exist on the framework this project targets. The helper uses Uri.IsHexDigit and Uri.FromHex, both in System, which the file already imports, so no new using is needed. It returns null on an odd length or on any non-hex character. It accepts both cases of digits, while BitConverter writes uppercase. Values are trimmed before parsing, so trailing whitespace from a hand-edited file doesn't break the load. Whitespace inside the hex is still rejected.

LoadFile combines GetFolder(fileType) with the name through Path.Combine, as SaveFile does. It returns false when the file doesn't exist, so the common "no stock file yet" case is not an exception. It also doesn't create the folder; loading should have no side effects. Other IO failures from File.ReadAllLines propagate, which matches how WriteToFile lets File.WriteAllLines throw.

Two examples. Take a Jetronic storage and a file written by WriteToFile for it. Today there is no way to read it. With the new lines, ReadFromFile finds ProtocolVersion equal to the storage's, a Tables line of 2 × TableStorage.Length hex digits and both Param lines. It copies them and returns true, leaving the same bytes that were saved. Now take the same file with its last two hex digits of the Tables line removed. ParseHex yields an array one byte shorter than TableStorage. The length check fails, ReadFromFile returns false, and TableStorage and both ParamStorage buffers keep whatever ReadFromEcu put there. A file whose "Param.ParamStruct2" line is missing fails the same way, after the table bytes have decoded but before anything is copied.

The comments need updating too. The file header names ReadFromFile and LoadFile and says both read paths return false after Clear. The class summary mentions loading. The WriteToFile summary notes that ReadFromFile reads the same layout. The folder comment moves with the ternary into GetFolder. The stored format does not change at all; WriteToFile is untouched, so existing files and EcuManager's use of WriteToFile and SaveFile behave as before.

Tests should pin the round trip: Init, ReadFromEcu, WriteToFile, then a fresh manager with Init and ReadFromFile gives equal TableStorage and ParamStorage contents. They should also check that ReadFromFile returns false on a never-initialised or cleared manager. A file with a different ProtocolVersion, with an odd-length or non-hex Tables value, or with a missing Param line should give false and leave previously read bytes intact. LoadFile should give false for a name that doesn't exist, and true for a name saved with the same type through SaveFile.

@@ -1,8 +1,10 @@
 /*
  * Keeps the connected ECU's calibration image and moves it between the ECU and disk. Init must run
  * first: it builds a CalibrationStorage sized for the active protocol. ReadFromEcu then fills that
- * storage block by block through the same protocol, and WriteToFile turns it into text. Clear
- * drops both the protocol and the storage, after which ReadFromEcu returns false at once.
+ * storage block by block through the same protocol, and WriteToFile turns it into text.
+ * ReadFromFile parses that text back into the storage, and LoadFile finds a saved file by its
+ * type the way SaveFile stores it. Clear drops both the protocol and the storage, after which
+ * ReadFromEcu and ReadFromFile return false at once.
  */
 using Invent.Protocol;
 using System;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Holds the ECU's calibration: its tables and parameter blocks, read through the active
-    /// protocol, and writes them with the ECU's identity to an .imf file.
+    /// protocol, and writes them with the ECU's identity to an .imf file or loads them back from one.
     /// </summary>
     public class CalibrationManager
     {
@@ -96,9 +98,7 @@
 
         public string SaveFile(string name, EcuInfo ecuInfo, eCalFileType fileType)
         {
-            // History and Stock go to their own folders; every other type goes to Calibrations.
-            string folder = fileType == eCalFileType.History ? StorageFolders.History
-                : fileType == eCalFileType.Stock ? StorageFolders.Stock : StorageFolders.Calibrations;
+            string folder = GetFolder(fileType);
             Directory.CreateDirectory(folder);
             var path = Path.Combine(folder, name);
             WriteToFile(path, ecuInfo);
@@ -106,8 +106,27 @@
         }
 
         /// <summary>
+        /// Reads a file saved by SaveFile under the same name and type. Gives false when there is
+        /// no such file or when ReadFromFile rejects it.
+        /// </summary>
+        public bool LoadFile(string name, eCalFileType fileType)
+        {
+            var path = Path.Combine(GetFolder(fileType), name);
+            if (!File.Exists(path))
+                return false;
+            return ReadFromFile(path);
+        }
+
+        // History and Stock go to their own folders; every other type goes to Calibrations.
+        static string GetFolder(eCalFileType fileType)
+        {
+            return fileType == eCalFileType.History ? StorageFolders.History
+                : fileType == eCalFileType.Stock ? StorageFolders.Stock : StorageFolders.Calibrations;
+        }
+
+        /// <summary>
         /// An .imf file is text: one "key=value" line for each identity field, then the table
-        /// bytes and each parameter block in hex.
+        /// bytes and each parameter block in hex. ReadFromFile reads the same layout back.
         /// </summary>
         public void WriteToFile(string path, EcuInfo ecuInfo)
         {
@@ -127,5 +146,67 @@
                 lines.Add("Param." + storage.Params[i].Name + "=" + BitConverter.ToString(storage.ParamStorage[i]).Replace("-", ""));
             File.WriteAllLines(path, lines);
         }
+
+        /// <summary>
+        /// Loads the table bytes and parameter blocks of an .imf file into Storage. The file must
+        /// carry the storage's ProtocolVersion, a Tables line of exactly the table size and one
+        /// line for every parameter with exactly that parameter's size; otherwise nothing changes
+        /// and the result is false. Identity lines and unknown keys are skipped.
+        /// </summary>
+        public bool ReadFromFile(string path)
+        {
+            var storage = Storage;
+            if (storage == null)
+                return false;
+            var values = new Dictionary<string, string>();
+            foreach (var line in File.ReadAllLines(path))
+            {
+                int eq = line.IndexOf('=');
+                if (eq <= 0)
+                    continue;
+                values[line.Substring(0, eq)] = line.Substring(eq + 1).Trim();
+            }
+            string version;
+            if (!values.TryGetValue("ProtocolVersion", out version) || version != Convert.ToString(storage.ProtocolVersion))
+                return false;
+            string text;
+            if (!values.TryGetValue("Tables", out text))
+                return false;
+            var tables = ParseHex(text);
+            if (tables == null || tables.Length != storage.TableStorage.Length)
+                return false;
+            // Every block is checked before any is copied, so a bad file leaves the storage as
+            // it was.
+            var paramData = new byte[storage.Params.Count][];
+            for (int i = 0; i < storage.Params.Count; i++)
+            {
+                if (!values.TryGetValue("Param." + storage.Params[i].Name, out text))
+                    return false;
+                paramData[i] = ParseHex(text);
+                if (paramData[i] == null || paramData[i].Length != storage.ParamStorage[i].Length)
+                    return false;
+            }
+            Array.Copy(tables, storage.TableStorage, tables.Length);
+            for (int i = 0; i < paramData.Length; i++)
+                Array.Copy(paramData[i], storage.ParamStorage[i], paramData[i].Length);
+            return true;
+        }
+
+        // Two hex digits per byte, as BitConverter writes them once the dashes are gone; null on
+        // an odd length or any other character.
+        static byte[] ParseHex(string hex)
+        {
+            if (hex.Length % 2 != 0)
+                return null;
+            var bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                char hi = hex[2 * i], lo = hex[2 * i + 1];
+                if (!Uri.IsHexDigit(hi) || !Uri.IsHexDigit(lo))
+                    return null;
+                bytes[i] = (byte)(Uri.FromHex(hi) * 16 + Uri.FromHex(lo));
+            }
+            return bytes;
+        }
     }
 }
